The argument checks in the Device base class take more space than the rules they enforce. The Connection and Protocol setters spell out the same null test in full, with the assignment and the throw in separate branches. The constructor mixes its range test on the device type with the assignment, through integer casts that add nothing. The remark that a connection can still be null sits in one setter, although it holds for both properties and matters at disposal.

State each rule once and make the members short to read. Accepted values, exception types and messages must stay the same.

The two setters are the same code with a different field name. Each tests value against null, assigns inside the if branch, and throws a bare ArgumentNullException from the else branch. That is eight lines to say "null is not allowed", written twice, and someone who changes the rule in one setter has to remember the other. Nothing in the logic is wrong, but the one interesting line, the assignment, is buried in the middle of it.

The constructor has a related problem. Its body is mostly a range test, with each operand cast to int, followed by a throw and finally the assignment to _deviceType. The casts are unnecessary, because C# lets two values of the same enum type be compared with < and > directly, and the order is that of the underlying numbers. Without them the condition fits on one line and reads as the rule it is: not below METER, not above TRANSDUCER.

I want each rule to have one home and each member to say only what it stores. So I add two small private static methods that take a value, check it and hand it back. RequireValue is generic with a class constraint and rejects null; RequireDeviceType holds the range test. The setters then become one-liners in the same shape as the getters next to them, and the constructor becomes a single assignment.

The lighter alternative is to flip each setter into a guard clause: throw if null, then assign. That is shorter than today but still leaves the same test in two places, so it only solves half of the problem. A throw expression with the null-coalescing operator would be shorter still, but it needs a newer language version than this code gives any sign of using. A generic method with a constraint works on very old compilers, so I prefer it.

RequireDeviceType has only one caller, so it is fair to ask whether it earns its place. I think it does, mainly for symmetry: all the checks sit together, and the comment about METER and TRANSDUCER being the lowest and highest values goes along with the test it explains. I keep that comment word for word, since the limitation it describes is still there. Switching to Enum.IsDefined would look tidy, but it would start rejecting undefined integers between the two bounds, which pass today, and that is a change of behaviour I am not after.

Take assigning null to Connection. Today the test value != null is false, the else branch runs, and an ArgumentNullException with no parameter name is thrown while _connection keeps its earlier content. In the new form RequireValue(null) throws the same parameterless exception before the assignment happens, so _connection is again untouched. Assigning a real connection stores that same reference in both versions, because the method returns its argument as it came. Protocol behaves identically.

For the constructor, take a value one above TRANSDUCER. Today the second comparison is true and an ArgumentOutOfRangeException is thrown with the text "Argument not in valid range for DeviceTypeEnum."; the new check reaches the same throw with the same two arguments. TRANSDUCER itself is not greater than TRANSDUCER, so it is accepted before and after, and METER passes at the other end for the same reason. The first argument of that exception is really the parameter name slot, and the code puts deviceType.ToString() there. That is odd, but callers could read it, so I leave it exactly as it is.

The comment in the Connection setter needs a new place. It says that the field can stay null when the one-argument constructor is used and the property is never set. That is just as true of Protocol, and it has no bearing on how a setter works. Where it does matter is Dispose, whose null checks exist for precisely that situation. I fold the explanation into the comment there and keep the warning that the device disposes both objects, so they must not be shared. The statements in Dispose themselves do not change.

Two details deserve a thought. Inside a generic method, value == null is a plain reference comparison, whereas the setters would pick up an overloaded operator if BaseConnection or Protocol defined one. That is improbable for such types, but it is worth a quick check. Also, the exceptions now start one frame deeper in the stack trace, which no caller should depend on. Both methods are private, so derived devices gain no new members and cannot clash with the names.

A test needs a minimal concrete subclass, since the class is abstract. It should pin down that null throws ArgumentNullException from both setters and leaves an earlier value in place, that METER and TRANSDUCER are accepted, and that the integers just outside them throw ArgumentOutOfRangeException with the present message. One more case should dispose a device built from only a device type and expect no exception, because that is the path the relocated comment describes.

@@ -27,19 +27,7 @@
 		public BaseConnection Connection
 		{
 			get{ return _connection; }
-			set
-			{
-				// Null is rejected, but the field stays null if the one-argument constructor is
-				// used and the property is never set.
-				if (value != null)
-				{
-					_connection = value;
-				}
-				else
-				{
-					throw new ArgumentNullException();
-				}
-			}
+			set{ _connection = RequireValue(value); }
 		}
 
 		#endregion
@@ -53,17 +41,7 @@
 		public Protocol Protocol
 		{
 			get{ return _protocol; }
-			set
-			{
-				if (value != null)
-				{
-					_protocol = value;
-				}
-				else
-				{
-					throw new ArgumentNullException();
-				}
-			}
+			set{ _protocol = RequireValue(value); }
 		}
 		#endregion
 
@@ -78,14 +56,7 @@
 
 		public Device(DeviceTypeEnum deviceType)
 		{
-			// The check relies on METER and TRANSDUCER being the lowest and highest DeviceTypeEnum
-			// values. Undefined integers between them also pass.
-			if ((int)deviceType < (int)DeviceTypeEnum.METER ||
-				(int)deviceType > (int)DeviceTypeEnum.TRANSDUCER)
-				throw new ArgumentOutOfRangeException(deviceType.ToString(),
-					"Argument not in valid range for DeviceTypeEnum.");
-
-			_deviceType = deviceType;
+			_deviceType = RequireDeviceType(deviceType);
 		}
 
 		/// <summary>
@@ -97,6 +68,35 @@
 			Connection = connection;
 			Protocol = protocol;
 		}
+		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the value unchanged, or throws ArgumentNullException if it is null.
+		/// </summary>
+		private static T RequireValue<T>(T value) where T : class
+		{
+			if (value == null)
+				throw new ArgumentNullException();
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the device type unchanged, or throws ArgumentOutOfRangeException if it is out of range.
+		/// </summary>
+		private static DeviceTypeEnum RequireDeviceType(DeviceTypeEnum deviceType)
+		{
+			// The check relies on METER and TRANSDUCER being the lowest and highest DeviceTypeEnum
+			// values. Undefined integers between them also pass.
+			if (deviceType < DeviceTypeEnum.METER || deviceType > DeviceTypeEnum.TRANSDUCER)
+				throw new ArgumentOutOfRangeException(deviceType.ToString(),
+					"Argument not in valid range for DeviceTypeEnum.");
+
+			return deviceType;
+		}
+
 		#endregion
 
 		#region Destructor
@@ -112,8 +112,9 @@
 
 		public void Dispose()
 		{
-			// The null checks cover devices built without a connection or protocol. The device
-			// disposes both, so they must not be shared with another device.
+			// The one-argument constructor leaves both properties null until they are set, so each
+			// is checked here. The device disposes both, so they must not be shared with another
+			// device.
 			if (Connection != null)
 				Connection.Dispose();
 			if (Protocol != null)
